The accuracy chart is redrawn from scratch on every paint. Each time the control is exposed, it repeats the outline, title, both axes, every bar with its labels and the reference line. That happens when the reference-line dialog is dragged across it, when another window passes over it, or when a parent invalidates it. None of that work changes unless the result, the size, the font, the background or the reference line changes. Repaints should be cheap when nothing has changed. Confirming the dialog without changing the reference line should not force a redraw either.

OnPaint runs the full drawing sequence on every paint: chart.Outline, chart.Title, chart.YAxis, chart.XAxis, chart.SetValue and chart.SetLine. All of them draw on e.Graphics, and the first four are given ClientSize. The control sets DoubleBuffered and ResizeRedraw, so each paint also goes through an off-screen buffer first. SetValue has to handle every ScoreList row, and each bar has two values and two colours. It probably measures and draws text for each label, which makes it the costliest part of the sequence.

Paints come much more often than data changes. Update, InitFont and the ReferenceLine setter are the only places in this class that change what is drawn. Yet Windows sends WM_PAINT whenever any part of the control is exposed. While the reference-line dialog opened from OnClick is shown and moved, every pixel it uncovers triggers a complete re-render of the chart underneath. The same happens when another window slides over the chart window.

My fix is to render the chart once into a Bitmap the size of the client area. Each later paint only blits that image. The image is kept until something that affects it changes. I thought about relying only on the clip rectangle, but the Chart methods take a whole size and draw everything. They have no notion of a partial region, so clipping would still pay for all the text measuring and path building. A cached image is the approach that fits how Chart is called here.

Dropping the image has to follow every input. Update releases it before chart.Update, including the null case that clears the chart. InitFont releases it because text metrics change. The ReferenceLine setter releases it, because SetValue and SetLine both take referenceLine. A BackColor change releases it, because the image is first cleared with BackColor to stand in for the background that the direct drawing used to land on. Size needs no explicit hook: OnPaint compares cache.Size with ClientSize and rebuilds when they differ. A resize therefore costs exactly what it costs now, with one render per new size, and the saving shows up in repaints at a fixed size. A Dispose override frees the bitmap so a closed form does not keep GDI memory alive.

The ReferenceLine setter now returns early when the value does not change. OnClick always assigns form.ReferenceLine after the dialog closes. When the user cancels or confirms the same number, the chart used to be invalidated and fully redrawn for nothing. Now that assignment costs nothing. The getter still returns the stored value, so a check that a set value of 70 reads back as 70 behaves exactly as before. Setting it to 0 from the previous-result form still clears the line, whenever it was not already 0.

There are some edge cases in OnPaint. A minimised or zero-height host gives a ClientSize with a zero dimension, and new Bitmap(0, h) throws. The new code returns before building the image in that case, which draws nothing; a zero-sized area showed nothing anyway. An empty or null collection still returns before any caching, as it does now. The image is cleared with BackColor instead of left transparent. Text drawn onto a transparent bitmap loses its anti-aliasing against the real background, and the control probably uses a solid colour, as the black background in the drawing test does. With a BackgroundImage the result would differ, but I expect nothing in the program sets one; that still has to be checked.

Two examples. The dialog is open and dragged across a 900 by 500 chart, producing, say, thirty paint messages. Today that means thirty passes through all six Chart calls. With the cache, the first paint renders once and the other twenty-nine are a single DrawImageUnscaled of a 900 by 500 bitmap. In the second example, Update is called with a new result and the window is then covered and uncovered twice. Today that is three full renders. With the cache it is one render at the first paint after Update, then two blits.

The image is built with a Graphics from Graphics.FromImage. Its default settings should match what the Chart methods got from the buffered paint graphics. I also keep base.OnPaint first so Paint subscribers still run before the blit. The Chart methods receive the same size and the same arguments as before, so the pixels should be identical for a solid background.

A test should render the chart twice through DrawToBitmap at the same size and compare the two images. It should then change ReferenceLine and check that the output changes. It should also check that Update(null) after a result leaves nothing from the earlier chart, and that resizing to a different Size gives an image of the new size, not a stretched or cropped old one.

@@ -16,6 +16,8 @@
         Chart chart = new Chart();
         DataItemCollection collection;
         int referenceLine;
+        // Rendered chart reused across paints; dropped whenever data, size, font, colour or line changes.
+        Bitmap cache;
 
         public event EventHandler UserMouseClicked;
 
@@ -27,11 +29,23 @@
         }
 
         // Reference line in per cent; 0 draws none.
-        public int ReferenceLine { get { return referenceLine; } set { referenceLine = value; Invalidate(); } }
+        public int ReferenceLine
+        {
+            get { return referenceLine; }
+            set
+            {
+                if (referenceLine == value)
+                    return;
+                referenceLine = value;
+                ReleaseCache();
+                Invalidate();
+            }
+        }
 
         public void InitFont()
         {
             chart.InitFont();
+            ReleaseCache();
             Invalidate();
         }
 
@@ -50,6 +64,7 @@
                     collection.list.Add(new DataItems(row.Item, new List<object> { row.Accuracy, (int)(row.Criteria * row.Accuracy / 100) }, new List<Color> { color, ControlPaint.Dark(color) }));
                 }
             }
+            ReleaseCache();
             chart.Update(collection);
             Invalidate();
         }
@@ -59,12 +74,47 @@
             base.OnPaint(e);
             if (collection == null || collection.list.Count == 0)
                 return;
-            chart.Outline(e.Graphics, ClientSize, PointF.Empty);
-            chart.Title(e.Graphics, ClientSize);
-            chart.YAxis(e.Graphics, ClientSize, 5, 100);
-            chart.XAxis(e.Graphics, ClientSize);
-            chart.SetValue(e.Graphics, 100, -1, referenceLine);
-            chart.SetLine(e.Graphics, 100, -1, referenceLine);
+            Size size = ClientSize;
+            if (size.Width <= 0 || size.Height <= 0)
+                return;
+            if (cache == null || cache.Size != size)
+            {
+                ReleaseCache();
+                cache = new Bitmap(size.Width, size.Height);
+                using (Graphics g = Graphics.FromImage(cache))
+                {
+                    g.Clear(BackColor);
+                    chart.Outline(g, size, PointF.Empty);
+                    chart.Title(g, size);
+                    chart.YAxis(g, size, 5, 100);
+                    chart.XAxis(g, size);
+                    chart.SetValue(g, 100, -1, referenceLine);
+                    chart.SetLine(g, 100, -1, referenceLine);
+                }
+            }
+            e.Graphics.DrawImageUnscaled(cache, 0, 0);
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            ReleaseCache();
+            base.OnBackColorChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ReleaseCache();
+            base.Dispose(disposing);
+        }
+
+        void ReleaseCache()
+        {
+            if (cache != null)
+            {
+                cache.Dispose();
+                cache = null;
+            }
         }
 
         protected override void OnClick(EventArgs e)
